When a dress levels up, every type parameter that rose shows its after value and its increase in the same instant. With several types rising together, the player faces a block of finished numbers and cannot easily follow what improved. The rows that rose should appear one after another in type order, each counting up from the old value to the new one together with its increase. The pace should be adjustable in the inspector, including a setting that shows everything at once as today. Types that did not rise stay hidden, and the final numbers stay the same.

CheckParam compares the before and after arrays for type indices 1 to 8. Wherever the after value is higher, it activates the row, writes the after value and writes the difference. All of that happens inside one call, so every risen row turns up in the same frame with its final numbers. Nothing in the component carries a reveal across frames, because Update is empty. The missing sense of progress therefore comes from the structure of the method: it decides which rows rose and displays them in the same step.

The change needs those two jobs separated. CheckParam should keep deciding which types rose, but hand the result to something that can present it over time. The comparison itself stays strict: a row qualifies only when the before value is lower than the after value, and equal or falling values are never queued, so their rows are left as Init hid them.

The eight blocks in CheckParam differ only in their index and in the three widgets they touch. Repeating timing logic in each of them would mean eight copies of state that has to agree. I prefer one small record per risen type, holding the row object, its two labels, the before value and the gain, placed in a queue in type order. The head of the queue is always the row being counted, and an empty queue means the reveal is over.

A coroutine is the obvious alternative, but I don't want it here. Unity refuses to start a coroutine on an inactive object, and the reward window calls SetReward directly on this component, possibly before the panel is active. That order still has to be checked, and with Update driving the queue it stops mattering: the state is simply there, and counting proceeds once the object is active. A new reward then also replaces the old state without a handle to a running coroutine having to be stopped.

For the clock I choose unscaled time. Today the numbers appear whatever the game's time scale is, and a reward window may well be open while play behind it is paused. With scaled delta time and a scale of zero, the first row would sit at its before value forever and the later rows would never appear. That would be a real loss compared with the present behaviour, so the reveal must not depend on the scale.

Take a single risen type going from 10 to 14. Under the present lines the row goes active and reads 14 and 4 immediately. Under the new lines, with the default count time of 0.4 seconds, the same call activates the row at 10 and 0. After 0.25 seconds the gain is 4 times 0.25 divided by 0.4, which is 2.5 and rounds down to 2, so the labels read 12 and 2. Once 0.4 seconds have passed they read 14 and 4 and the row leaves the queue.

The finished state must not depend on rounding. While a row counts I round the partial gain down, so it never runs ahead of the true result. When the elapsed time reaches the count time I take the stored integer gain itself. The after label is always the before value plus the displayed gain, which keeps the two labels consistent with each other at every step and lands exactly on the value that is written today.

Long frames deserve care, since a reward window can easily open during loading. If type 1 goes from 10 to 14, type 2 goes from 20 to 26, and the first update brings 0.5 seconds, then type 1 should finish and the remaining 0.1 seconds should count towards type 2. That gives 6 times 0.1 divided by 0.4, about 1.5, so type 2 reads 21 and 1. Carrying the remainder in a loop keeps the total length honest and avoids spending one whole frame per row after a stall.

The count time belongs in the inspector as a public float next to the widgets, because its right value is a matter of taste. At zero, the very first row already satisfies the finished condition, the loop never reaches the division, and all risen rows show their final numbers within the SetReward call, which is exactly what happens today. A negative value takes the same path, since an elapsed time of zero is already past it. Existing prefabs have no stored value for the field, so they should pick up the default of 0.4.

SetReward can be called again while rows are still counting. CheckParam therefore empties the queue and resets the elapsed time before it queues anything, otherwise rows from the previous dress would come back after Init hid them. The lookup that finds no dress returns earlier than that, and its comment promises that everything keeps its previous state. A count in progress then runs to its end, which is the sensible reading of leaving things alone, but the comment should say so.

I considered completing the reveal when the object is disabled, so that a reopened window would always show final numbers. Unity complains when a child's active state is changed while its parent is being deactivated, and the rows are probably children of this panel. Leaving the queue intact is safer: if the same object is enabled again without a new reward, counting carries on where it stopped.

For the caller, the call in the reward window compiles and behaves as before apart from the timing. SetReward still returns immediately, and the first risen row is already visible when it does, because CheckParam advances the queue by zero seconds at the end. What does change is that the later rows are not yet active at that moment. Anything that inspects them right after the call would notice, though the default pace limits the whole reveal to 3.2 seconds even when all eight types rise.

The public widget fields keep their names and types, since scenes and prefabs bind to them by name. The conversion to int is safe for the values too: the present code already stores their difference in an int variable and passes that to the same label method. Rewriting two labels per frame while a row counts is a modest cost, and Update does nothing beyond a count check once the queue is empty. The file header and the comments on the rows and on CheckParam describe an immediate display, so they need to follow the new behaviour.

A test should pin down the end state first: after enough time, each risen row shows the same after value and gain as today, and unchanged or lower types remain hidden. Beyond that, it should check that type 2 is inactive while type 1 is counting, that a count time of zero finishes everything within the call, that one long step spills over into the next row, and that a second reward in the middle of a reveal leaves no row from the first.

@@ -1,10 +1,11 @@
 /*
  * Shows a dress level-up. It finds the dress, puts the same icon in three places, writes the
  * character and dress names to two labels, and shows the current level. It then shows eight type
- * parameters at the level before the gain, and reveals an after value and an increase for each
- * type that rose. The before level is MyDressLevel minus the record's upLv, and the after level is
- * MyDressLevel.
+ * parameters at the level before the gain. Each type that rose then gets an after value and an
+ * increase, which count up one type after another. The before level is MyDressLevel minus the
+ * record's upLv, and the after level is MyDressLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brinotor;
 using UniLinq;
@@ -32,7 +33,7 @@
     public UiLabelTextId typeParam8;
     /// <summary>
     /// Rows holding the after value and increase for each type. Init hides all eight, and
-    /// CheckParam shows only those that rose.
+    /// AdvanceRows shows only those that rose, one after another.
     /// </summary>
     public GameObject typeObjAfter1;
     public GameObject typeObjAfter2;
@@ -61,6 +62,29 @@
     public UiLabelTextId typeParamPuls7;
     public UiLabelTextId typeParamAfter8;
     public UiLabelTextId typeParamPuls8;
+    /// <summary>
+    /// Seconds one row takes to count up to its after value. At 0 every risen row shows its final
+    /// numbers at once.
+    /// </summary>
+    public float countUpTime = 0.4f;
+
+    /// <summary>
+    /// One type that rose: its row, its two labels and the numbers to count with.
+    /// </summary>
+    class GainRow
+    {
+        public GameObject rowObj;
+        public UiLabelTextId afterLabel;
+        public UiLabelTextId pulsLabel;
+        public int before;
+        public int gain;
+    }
+    /// <summary>
+    /// Risen rows that have not reached their after value yet, in type order.
+    /// </summary>
+    Queue<GainRow> waitingRows = new Queue<GainRow>();
+    // Seconds the first waiting row has been counting.
+    float rowElapsed = 0f;
 
     public void SetReward(u_Dress _uDress)
     {
@@ -73,7 +97,8 @@
         var dress = SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id(uDress.dressId);
         if (dress == null)
         {
-            // With no matching dress, every label, icon and row keeps its previous state.
+            // With no matching dress, every label, icon and row keeps its previous state, and rows
+            // still counting for an earlier reward run to their end.
             return;
         }
         // --- 一時的にfalse
@@ -130,76 +155,73 @@
 
     }
     /// <summary>
-    /// For each type index where the after value is higher, shows that row with the after value and
-    /// the gain. Equal or lower values leave the row hidden from Init. Example: before 10 and after
-    /// 14 show 14 and 4.
+    /// Queues a row for each type index where the after value is higher, and starts the count with
+    /// the first of them. Equal or lower values leave the row hidden from Init. Example: before 10
+    /// and after 14 count from 10 and 0 up to 14 and 4.
     /// </summary>
     void CheckParam(CharaTypeParam _beforeParam, CharaTypeParam _afterParam)
     {
 
         var before_param = _beforeParam.TypeParamGet();
         var after_param = _afterParam.TypeParamGet();
-        // Reused for every index; it holds only the gain of the row being written.
-        var param_puls = 0;
-        if (before_param[1] < after_param[1])
-        {
-            typeObjAfter1.SetActive(true);
-            typeParamAfter1.LabelReplaceP1ReWrite(after_param[1]);
-            param_puls = after_param[1] - before_param[1];
-            typeParamPuls1.LabelReplaceP1ReWrite(param_puls);
-        }
-        if (before_param[2] < after_param[2])
-        {
-            typeObjAfter2.SetActive(true);
-            typeParamAfter2.LabelReplaceP1ReWrite(after_param[2]);
-            param_puls = after_param[2] - before_param[2];
-            typeParamPuls2.LabelReplaceP1ReWrite(param_puls);
-        }
-        if (before_param[3] < after_param[3])
-        {
-            typeObjAfter3.SetActive(true);
-            typeParamAfter3.LabelReplaceP1ReWrite(after_param[3]);
-            param_puls = after_param[3] - before_param[3];
-            typeParamPuls3.LabelReplaceP1ReWrite(param_puls);
-        }
-        if (before_param[4] < after_param[4])
-        {
-            typeObjAfter4.SetActive(true);
-            typeParamAfter4.LabelReplaceP1ReWrite(after_param[4]);
-            param_puls = after_param[4] - before_param[4];
-            typeParamPuls4.LabelReplaceP1ReWrite(param_puls);
-        }
-        if (before_param[5] < after_param[5])
-        {
-            typeObjAfter5.SetActive(true);
-            typeParamAfter5.LabelReplaceP1ReWrite(after_param[5]);
-            param_puls = after_param[5] - before_param[5];
-            typeParamPuls5.LabelReplaceP1ReWrite(param_puls);
-        }
-        if (before_param[6] < after_param[6])
-        {
-            typeObjAfter6.SetActive(true);
-            typeParamAfter6.LabelReplaceP1ReWrite(after_param[6]);
-            param_puls = after_param[6] - before_param[6];
-            typeParamPuls6.LabelReplaceP1ReWrite(param_puls);
-        }
-        if (before_param[7] < after_param[7])
-        {
-            typeObjAfter7.SetActive(true);
-            typeParamAfter7.LabelReplaceP1ReWrite(after_param[7]);
-            param_puls = after_param[7] - before_param[7];
-            typeParamPuls7.LabelReplaceP1ReWrite(param_puls);
-        }
-        if (before_param[8] < after_param[8])
-        {
-            typeObjAfter8.SetActive(true);
-            typeParamAfter8.LabelReplaceP1ReWrite(after_param[8]);
-            param_puls = after_param[8] - before_param[8];
-            typeParamPuls8.LabelReplaceP1ReWrite(param_puls);
-        }
-
-    }
-
+        // Rows left from an earlier reward must not come back after Init has hidden them.
+        waitingRows.Clear();
+        rowElapsed = 0f;
+        AddGainRow(typeObjAfter1, typeParamAfter1, typeParamPuls1, before_param[1], after_param[1]);
+        AddGainRow(typeObjAfter2, typeParamAfter2, typeParamPuls2, before_param[2], after_param[2]);
+        AddGainRow(typeObjAfter3, typeParamAfter3, typeParamPuls3, before_param[3], after_param[3]);
+        AddGainRow(typeObjAfter4, typeParamAfter4, typeParamPuls4, before_param[4], after_param[4]);
+        AddGainRow(typeObjAfter5, typeParamAfter5, typeParamPuls5, before_param[5], after_param[5]);
+        AddGainRow(typeObjAfter6, typeParamAfter6, typeParamPuls6, before_param[6], after_param[6]);
+        AddGainRow(typeObjAfter7, typeParamAfter7, typeParamPuls7, before_param[7], after_param[7]);
+        AddGainRow(typeObjAfter8, typeParamAfter8, typeParamPuls8, before_param[8], after_param[8]);
+        // The first risen row appears within this call.
+        AdvanceRows(0f);
+
+    }
+
+
+    /// <summary>
+    /// Queues one row for counting, unless its value did not rise.
+    /// </summary>
+    void AddGainRow(GameObject _obj, UiLabelTextId _afterLabel, UiLabelTextId _pulsLabel, int _before, int _after)
+    {
+        if (_before >= _after)
+        {
+            return;
+        }
+        var row = new GainRow();
+        row.rowObj = _obj;
+        row.afterLabel = _afterLabel;
+        row.pulsLabel = _pulsLabel;
+        row.before = _before;
+        row.gain = _after - _before;
+        waitingRows.Enqueue(row);
+    }
+
+    /// <summary>
+    /// Moves the count on by the given seconds. Time left over when a row finishes goes to the next
+    /// row, so a long frame can finish several rows.
+    /// </summary>
+    void AdvanceRows(float _delta)
+    {
+        rowElapsed += _delta;
+        while (waitingRows.Count > 0)
+        {
+            var row = waitingRows.Peek();
+            var isDone = rowElapsed >= countUpTime;
+            var gain = isDone ? row.gain : Mathf.FloorToInt(row.gain * rowElapsed / countUpTime);
+            row.rowObj.SetActive(true);
+            row.afterLabel.LabelReplaceP1ReWrite(row.before + gain);
+            row.pulsLabel.LabelReplaceP1ReWrite(gain);
+            if (!isDone)
+            {
+                return;
+            }
+            waitingRows.Dequeue();
+            rowElapsed -= countUpTime;
+        }
+    }
 
     /// <summary>
     /// Same lookup as RewardDress: the first m_Chara with the given id, or null.
@@ -225,6 +247,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (waitingRows.Count > 0)
+        {
+            // Unscaled, so the rows still appear while the game's time scale is 0.
+            AdvanceRows(Time.unscaledDeltaTime);
+        }
     }
 }
